FindEverythingInArea on the Overpass portal accepts a search job but always returns null. Anyone who wants to see all that is around a place has to search category by category, and a caller that reads the result without checking it fails.

It should return the points of interest in the job's radius or bounding box whatever their category, respecting the name phrase and result limit, nearest first when a center is given. Unnamed places should say what they are instead of showing a bare type and id. A job without a usable area should get the usual no-area message. Category and highway searches must stay exactly as they are.

FindEverythingInArea is a public async method with a body that consists of return null. It takes a full SearchJob, so the signature promises a search, yet no job can produce a result, an error message or a copied Tag. Whoever awaits it gets null in place of a SearchResults, and the first access to Marks or ErrorMessage throws. The method is probably reached through IOnlinePortal like the other search methods, so the signature has to stay as it is and only the behaviour behind it changes.

Most of what is needed already sits in Search. It turns Key and Phrase into one tag filter, puts that filter into one query block per element type together with a radius or bounding-box clause, joins the blocks in a union and hands the answer to Parse. The obstacle is that all this is written inline for exactly one filter, with the block template spelled out twice, once per kind of area. Searching everything needs the same machinery with several filters, because clauses inside one block are combined with "and" while blocks in the union are combined with "or".

The cheapest idea is to call Search's path with an empty filter, which an unknown key already yields. That leaves only the spatial clause, so the server returns every node, way and relation in the area: fence posts, address points, road segments. Those are not points of interest, and even a small town area would be enormous. The other obvious idea is to run one Search per category and merge the marks. That costs a request per category against a public server, needs duplicate removal, and applies MaxResults per category instead of to the whole.

So I go for one request with a short fixed list of filters: amenity, tourism and shop with any value, railway only as station and aeroway only as aerodrome. The last two are narrowed because tracks and runways carry the same keys and would swamp the result. Five filters times three element types makes fifteen short blocks, which matters because the script travels in the URL of a GET request. Listing every category filter separately would lengthen that URL a lot for hardly any extra coverage. The Park category tests a different key and is left out, and the comment on the list says so.

To share the machinery I split Search after its highway check. The part that builds the union, downloads and parses becomes SearchArea, which takes a list of filters, and the choice between radius and bounding box becomes BuildSpatialClause. Search then passes a list holding the single filter from BuildNodeQuery. The radius still takes precedence over a bounding box, and the box keeps its south, west, north, east order.

The category search must send the same script as before, so I keep the spacing between the parts. For Key "Petrol" with a radius of 5000 and a valid center, the present lines produce three query blocks, for way, node and relation, each with the filter followed by an around clause with radius 5000. The new lines loop over one filter and the same three types and produce the same three blocks in the same order. The union and print lines around them are untouched, including the limit attribute taken from MaxResults.

For FindEverythingInArea, take a job with PointsInArea set, no phrase and MaxResults of 50. Today the answer is null. Afterwards the union holds fifteen blocks, each with the bounding box, and the print element carries limit="50" for the whole answer. An element that matches two filters, such as a fuel station with shop=convenience, should still arrive once, since a union is a set on the server, so I add no duplicate removal of my own.

The phrase needs some care. BuildNodeQuery appends the name filter at its end, so I move that step into BuildPhraseFilter and let both callers use it. For the everything search it has to go into each block: put into a block of its own, the union would turn it into "or" and return every named match in addition to everything else. With phrase "See", each of the fifteen blocks asks for its tag and a name matching See. A blank phrase adds an empty string, as it does in BuildNodeQuery today.

A job without a usable area is the next edge. If only a center is given with radius zero, neither the radius nor the box branch applies. In Search this leads to an empty union being sent, and I leave that alone because category searches are supposed to behave as they do now. FindEverythingInArea checks BuildSpatialClause first, and on null it returns SarchErrorNoArea without a request. I also copy Tag there, so the caller can match even the failed result to its job.

Naming is what makes the mixed list readable. Parse currently gives an unnamed element its type plus id, so an unnamed charging station becomes something like node123. In a category search that is tolerable, because the user knows what was asked for. In a list of everything it says nothing. For this search only, Parse now uses the value of the element's main tag, with underscores turned into spaces and put through ToProperCase, so amenity=charging_station reads as a charging station. A real name still wins.

An element can carry several such tags, and their order in the XML should not decide. I rank the keys as amenity, tourism, shop, railway, aeroway and keep the highest ranked one seen while walking the tags. The fuel station with shop=convenience is therefore named after fuel regardless of which tag comes first. The value yes is common for shop and would give a mark called "Yes", so in that case the key itself is used. If no ranked tag is present, the type plus id fallback still applies.

I pass this through an optional parameter on Parse that defaults to false, next to highwaysearch. The highway call does not pass it, and the category search passes false through SearchArea, so their unnamed elements keep names like node123. Making the readable name universal would be tempting, but it would change the titles of marks that category searches return today, and nobody who only wants the missing search should be surprised by that. I leave Symbol alone as well: a station may end up without one, but which values the drawing code accepts is still to be checked.

For ordering, Parse delivers ways, then nodes, then relations, which is arbitrary for a mixed list. When the job has a valid center I sort by distance from it, as FindWayAtPoint does. With only a bounding box there is no given reference point, so the grouped order stays. One consequence deserves a plain statement: the limit is applied by the server in its quadtile order before the sorting, so a limited result holds the nearest first among those returned, not necessarily the nearest of all. Bare amenity also includes things like benches, which count towards that limit.

A test should pin the script for a radius job and a box job of the category search, since those must not move. For the new search it should cover fifteen blocks with the phrase in each, the no-area message with its Tag for a center without radius, and distance order when a center is present. On the parsing side, a small XML answer with an unnamed charging station, a shop=yes element and a named cafe covers the naming, and the same answer parsed for a category search should still give type plus id. A failed download should come back as a result with the error message, never as null.

@@ -5,7 +5,8 @@
  * tag filters. These are wrapped in one radius or bounding-box block per element type, and the
  * blocks are joined in a union script. The script is downloaded as XML, and Parse walks the ways,
  * nodes and relations, building one PoiMark per element with name, info text, HTML links, symbol
- * and position. The static map item describes the POI-only layer that shows these results.
+ * and position. FindEverythingInArea runs the same way with a fixed list of main tags instead of
+ * one category filter. The static map item describes the POI-only layer that shows these results.
  */
 using Newtonsoft.Json;
 using LanraVia.Db;
@@ -37,6 +38,26 @@
         /// item's visible POI categories below.
         /// </summary>
         public static List<string> DefaultCategories = new List<string>() { "Petrol" };
+
+        /// <summary>
+        /// Tag filters used by FindEverythingInArea. Amenity, tourism and shop count with any value.
+        /// Railway and aeroway are narrowed, since tracks and runways carry the same keys. The Park
+        /// category tests another key and is not covered.
+        /// </summary>
+        static readonly List<string> EverythingFilters = new List<string>()
+        {
+            "<has-kv k=\"amenity\"/>",
+            "<has-kv k=\"tourism\"/>",
+            "<has-kv k=\"shop\"/>",
+            "<has-kv k=\"railway\" v=\"station\"/>",
+            "<has-kv k=\"aeroway\" v=\"aerodrome\"/>",
+        };
+
+        /// <summary>
+        /// Tags that tell what an element is. If an element has several, the first in this list
+        /// names it.
+        /// </summary>
+        static readonly List<string> KindKeys = new List<string>() { "amenity", "tourism", "shop", "railway", "aeroway" };
 
         /// <summary>
         /// Shared by all instances and exposed through Map; its render settings turn off tiles,
@@ -166,58 +187,70 @@
             }
 
 
+            // The same filter goes into each of the three type blocks. An unknown key yields an
+            // empty filter, which leaves only the spatial clause.
+            string nodequery = BuildNodeQuery(thissearch.Key, thissearch.Phrase);
+            return await SearchArea(thissearch, new List<string>() { nodequery });
+        }
+
+        /// <summary>
+        /// Gives the clause that limits a query block to the job's radius or bounding box, or null
+        /// if the job has neither a positive radius with a valid center nor an area.
+        /// </summary>
+        string BuildSpatialClause(SearchJob thissearch)
+        {
+            // The radius branch takes precedence over a bounding box.
+            if (thissearch.Radius_meter > 0 && Coordinate.IsCoordinateOk(thissearch.Center))
+            {
+                return string.Format("<around radius=\"{0}\" lat=\"{1}\" lon=\"{2}\" />",
+                       thissearch.Radius_meter.ToString(Units.Nhi), Units.FormatDouble5US(thissearch.Center.Latitude), Units.FormatDouble5US(thissearch.Center.Longitude));
+            }
+            else
+            if (thissearch.PointsInArea != null)
+            {
+                // Overpass expects the bounding box as south, west, north, east, and the format
+                // arguments follow that order.
+                var qx = "<bbox-query " +
+                " s=\"{0}\" " +
+                " w=\"{1}\" " +
+                " n=\"{2}\" " +
+                " e=\"{3}\" " +
+                " />";
+
+                return string.Format(qx,
+                       Units.FormatDouble5US(thissearch.PointsInArea.South),
+                       Units.FormatDouble5US(thissearch.PointsInArea.West),
+                       Units.FormatDouble5US(thissearch.PointsInArea.North),
+                       Units.FormatDouble5US(thissearch.PointsInArea.East));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one request that finds the elements matching any of the filters in the job's area.
+        /// </summary>
+        async Task<SearchResults> SearchArea(SearchJob thissearch, List<string> filters, bool everythingsearch = false)
+        {
             var results = new SearchResults();
             // This order also drives Parse, so results come grouped as ways first, then nodes,
             // then relations.
             List<string> osm_types = new List<string>() { "way", "node", "relation" };
 
-            // The same filter goes into each of the three type blocks. An unknown key yields an
-            // empty filter, which leaves only the spatial clause.
-            string nodequery = BuildNodeQuery(thissearch.Key, thissearch.Phrase);
+            // For example, the amenity=fuel filter with a 5000 m radius gives three blocks, each
+            // holding the filter and an around clause with radius 5000 at the center. Without a
+            // spatial clause the union stays empty.
             string queryStreamS = "";
-            // The radius branch takes precedence over a bounding box. For example, Key "Petrol"
-            // with a 5000 m radius gives three blocks, each holding the amenity=fuel filter and an
-            // around clause with radius 5000 at the center. If neither branch applies, the union
-            // stays empty.
-            if (thissearch.Radius_meter > 0 && Coordinate.IsCoordinateOk(thissearch.Center))
-            {
-                var qx = "" +
-                "<query type=\"{0}\">" +
-                "    {1}" +
-                "    <around radius=\"{2}\" lat=\"{3}\" lon=\"{4}\" />" +
-                "</query>";
-
-                foreach (string osm_long_type in osm_types)
+            string spatial = BuildSpatialClause(thissearch);
+            if (spatial != null)
+            {
+                foreach (string filter in filters)
                 {
-                    queryStreamS += string.Format(qx,
-                       osm_long_type, nodequery, thissearch.Radius_meter.ToString(Units.Nhi), Units.FormatDouble5US(thissearch.Center.Latitude), Units.FormatDouble5US(thissearch.Center.Longitude));
-                }
-            }
-            else
-            if (thissearch.PointsInArea != null)
-            {
-                // Overpass expects the bounding box as south, west, north, east, and the format
-                // arguments follow that order.
-                var qx = "" +
-                "<query type=\"{0}\">" +
-                "    {1}" +
-                "    <bbox-query " +
-                " s=\"{2}\" " +
-                " w=\"{3}\" " +
-                " n=\"{4}\" " +
-                " e=\"{5}\" " +
-                " />" +
-                "</query>";
-
-                foreach (string osm_long_type in osm_types)
-                {
-                    queryStreamS += string.Format(qx,
-                       osm_long_type,
-                       nodequery,
-                       Units.FormatDouble5US(thissearch.PointsInArea.South),
-                       Units.FormatDouble5US(thissearch.PointsInArea.West),
-                       Units.FormatDouble5US(thissearch.PointsInArea.North),
-                       Units.FormatDouble5US(thissearch.PointsInArea.East));
+                    foreach (string osm_long_type in osm_types)
+                    {
+                        queryStreamS += string.Format("<query type=\"{0}\">    {1}    {2}</query>",
+                           osm_long_type, filter, spatial);
+                    }
                 }
             }
 
@@ -232,7 +265,7 @@
             // message into the results.
             var response = await HelperWeb.DownloadAsyncResult(OverpassApiServer + queryStream, HelperWeb.eWhat.xml);
 
-            Parse(response, results, osm_types);
+            Parse(response, results, osm_types, false, everythingsearch);
 
             // Tag is copied back unchanged so the caller can match these results to the job that
             // asked for them.
@@ -267,12 +300,32 @@
             return results;
         }
 
+        /// <summary>
+        /// Finds the points of interest in the job's radius or bounding box whatever their category.
+        /// Key is ignored; Phrase and MaxResults work as in Search.
+        /// </summary>
         public async Task<SearchResults> FindEverythingInArea(SearchJob thissearch)
         {
-            return null;
-        }
-
-        void Parse(HelperWeb.DownloadResult response, SearchResults results, List<string> osm_types, bool highwaysearch = false)
+            // A center without a radius covers no area, so there is nothing to ask the server for.
+            if (BuildSpatialClause(thissearch) == null)
+                return new SearchResults() { ErrorMessage = AppResources.SarchErrorNoArea, Tag = thissearch.Tag };
+
+            // The union finds elements matching any block, so the phrase has to go into each one.
+            string phrasefilter = BuildPhraseFilter(thissearch.Phrase);
+            var filters = new List<string>();
+            foreach (string filter in EverythingFilters)
+                filters.Add(filter + phrasefilter);
+
+            var results = await SearchArea(thissearch, filters, true);
+
+            // A job with only a bounding box has no reference point and keeps the order of Parse.
+            if (results.HasResult && thissearch.Center != null && Coordinate.IsCoordinateOk(thissearch.Center))
+                results.SortDistance(thissearch.Center);
+
+            return results;
+        }
+
+        void Parse(HelperWeb.DownloadResult response, SearchResults results, List<string> osm_types, bool highwaysearch = false, bool everythingsearch = false)
         {
             // With no XML, results keeps its marks unchanged and only gets the error message.
             if (response.ResultAsXml == null)
@@ -295,6 +348,9 @@
                     // Tags whose key=value pairs are joined with spaces into the mark's Symbol,
                     // whatever branch above handled the tag.
                     var symblk_list = new List<string>() { "amenity", "opening_hours", "tourism", "shop" };
+                    // What the element is, taken from its best ranked tag in KindKeys.
+                    string kind_s = "";
+                    int kind_rank = KindKeys.Count;
                     string info_s = "";
                     // Tags whose proper-cased values are joined with CRLF into info_s; this text
                     // is used only for highway searches.
@@ -340,6 +396,13 @@
                         {
                             HelperX.AddToString(ref symbol_s, " ", k + "=" + v);
                         }
+                        var rank = KindKeys.IndexOf(k);
+                        if (rank >= 0 && rank < kind_rank)
+                        {
+                            // shop=yes says no more than shop, so the key is the better text.
+                            kind_rank = rank;
+                            kind_s = v == "yes" ? k : v;
+                        }
                         if (info_list.Contains(k))
                         {
                             HelperX.AddToString(ref info_s, "\r\n", v.ToProperCase());
@@ -385,7 +448,12 @@
                         wp.Info = string.Format(html, WebUtility.HtmlEncode(wp.Info).Replace(Environment.NewLine, "<br>"), htmlinky);
                     }
 
-                    // An unnamed element gets its type plus id, for example node123.
+                    // In a mixed result an unnamed element is named after what it is, for example
+                    // amenity=charging_station gives the proper-cased "charging station".
+                    if (everythingsearch && string.IsNullOrEmpty(wp.Name) && !string.IsNullOrEmpty(kind_s))
+                        wp.Name = kind_s.Replace('_', ' ').ToProperCase();
+
+                    // Any other unnamed element gets its type plus id, for example node123.
                     if (string.IsNullOrEmpty(wp.Name))
                         wp.Name = osm_long_type + id;
 
@@ -445,13 +513,22 @@
                 case "Aerodrome": result = "  <has-kv k=\"aeroway\" regv=\"aerodrome\" />"; break;
             }
 
-            // The phrase is XML-escaped so it cannot break the script, and it is added as a
-            // regular expression on name. For example, Camping with phrase See needs both
-            // tourism=camp_site and a name matching See.
-            if (!string.IsNullOrWhiteSpace(phrase))
-                result += string.Format(" <has-kv k=\"name\" regv=\"{0}\"/>", System.Security.SecurityElement.Escape(phrase));
-
-            return result;
+            // For example, Camping with phrase See needs both tourism=camp_site and a name
+            // matching See.
+            return result + BuildPhraseFilter(phrase);
+        }
+
+        /// <summary>
+        /// Gives the filter on name for a phrase, or an empty string if there is no phrase.
+        /// </summary>
+        string BuildPhraseFilter(string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase))
+                return "";
+
+            // The phrase is XML-escaped so it cannot break the script, and it is used as a
+            // regular expression on name.
+            return string.Format(" <has-kv k=\"name\" regv=\"{0}\"/>", System.Security.SecurityElement.Escape(phrase));
 
         }
 
